The cache's lookups never renew an entry. TryGet ages every other occupied slot but leaves the matching slot's age alone, and updating an existing tag keeps its age too. So a value that is read on every request still ages from everyone else's lookups and can be the first thing evicted. That defeats the point of a cache named least-recently-used. Callers should be able to build a cache where finding or updating a tag counts as use, so eviction picks the entry idle the longest. Existing callers must keep today's behaviour unchanged.

Each slot carries an Age counter, and Set uses it to choose a victim once no slot is free. The only place that raises Age is TryGet. For every occupied slot whose tag differs from the one asked for, it does `_slots[i].Age++`. For the matching slot it copies the value out and sets `result = true`, but leaves the age as it is. Set on a tag that is already held only writes `_slots[i].Value = value` and returns, so that age stays too. Age goes back to 0 only when a slot is filled through the empty or oldest path, or cleared by Reset or Flush.

So the counter measures lookups of other tags since the slot was filled, not since it was last used. A hot entry cannot get younger by being read. It ages every time some other tag is looked up, including misses, and it keeps its whole history. The eviction in Set takes the slot with the strictly greatest age, so the entry that has seen the most lookups of other tags since it was filled goes first, however busy it is. The header comment spells this out plainly. It is deliberate, but the class name promises something different, and for a cache of decoded blocks it is the wrong policy.

Here is a concrete case with a cache of size 2. Call Set("a"), so a sits in slot 0 at age 0. Then do three TryGet("x") misses, which take a to age 3. Call Set("b"), so b fills slot 1 at age 0. Then TryGet("a") hits: b rises to 1 and a stays at 3. A following Set("c") finds no empty slot and no tag match. It scans for the greatest age, getting 3 at slot 0 and then 1 at slot 1, which is not greater. So it overwrites a, the entry that was read one call earlier, and keeps b, which has never been read.

I don't want to change that behaviour for everyone. The block service builds its cache with the one-argument constructor, and a test elsewhere relies on the current constructor as well. Some caller may depend on fill-order eviction, and the header comment documents it as the contract. The fix is an opt-in flag on construction. The existing `LruCache(int size)` chains to a new `LruCache(int size, bool refreshOnHit)` with false. That way every current construction keeps exactly the ages it gets today, and only callers who ask for it get recency-based eviction.

I considered having TryGet stop scanning at the match, or skip aging entirely on a hit. Both would change what age means for the other slots and mix two ideas. The cleaner reading of LRU here keeps the existing aging of every other slot on every lookup. On top of that, a used slot is put back to 0. Under that rule the age counts lookups of other tags since the slot was last touched, and the existing "strictly greatest age" choice in Set already picks the least recently used slot without change.

Two places count as use. The first is a successful TryGet: inside the match branch, after setting value and result, the slot's Age goes to 0 when `_refreshOnHit` is set. The second is Set on a tag already present: in the branch that overwrites Value, the age also goes to 0 under the flag before returning. Writing a tag is as much use as reading it, and leaving the update path out would mean a value rewritten every second still gets evicted as stale. Filling a free or evicted slot already sets age 0, so nothing changes there.

Rerunning the example with the flag on, the TryGet("a") hit still raises b to 1 and now sets a to 0. Set("c") then scans ages 0 and 1. Slot 0's age is not greater than the initial oldestAge of 0, and slot 1's age of 1 is, so slot 1 is overwritten and a survives. Without the flag the result is the same as today, slot 0 evicted, because the new assignments sit behind the flag and nothing else in TryGet or Set moves.

I'll keep the flag in a readonly field next to `_slots` and `_guard`, set once in the constructor. The reads of it in Set and TryGet happen inside the existing lock, but since it never changes, that doesn't matter anyway. I'll also expose it as a read-only RefreshOnHit property, in the old get-block style. Code that receives a cache through ICache<T> and downcasts, or a test, can then check which policy it has without guessing. The property sits after the ICache region because it isn't part of that interface.

On edge cases, size 0 still returns early in Set and finds nothing in TryGet, so the flag has no effect there. A negative size still fails in `new Slot[size]` exactly as before, since the one-argument constructor now only forwards. A miss never touches the flag and simply ages every occupied slot. Reset and Flush already zero the age when clearing, so they need nothing.

There is one tie-breaking detail worth keeping in mind. Set starts with oldestAge 0 and oldestSlot 0 and only moves on a strictly greater age. If every occupied slot is at age 0, slot 0 is overwritten. With refreshing on, a slot just hit sits at 0. But that hit also raised every other occupied slot by one, so unless others were freshly filled since, some slot is older and wins. The existing comment about ties stays true and I'll leave that logic alone.

Several comments become incomplete and need mending. The file header says the matching slot keeps its age and that updating keeps its age, which is now only the default. The Slot summary says Age returns to 0 when the slot is filled or cleared, and it now also does so on use in a refreshing cache. The comment in TryGet says the matching slot "is not reset", which is false under the flag. The Set comment about preferring an existing tag should also say what happens to the age. I'll also give both constructors summaries, so the choice is visible at the point of construction.

For tests, the scenario above is the core one. With size 2 and the one-argument constructor, after Set a, three misses, Set b, a hit on a and Set c, TryGet("a") should fail and TryGet("b") succeed. With the flag true, the opposite should hold. A second case pins the update path. With the flag on, Set a, Set b, a miss that raises both to 1, Set a again with a new value, then Set c should evict b. Without the flag the ages are tied at 1, so slot 0 (a) goes.

The existing test with the two-slot int cache must keep passing unchanged. It sets a and b, resets a, and updates b, which lands on the same slot through the tag match. It reads b successfully, then resets b and expects a miss. None of those steps depend on the flag, and with the default false every path it touches behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps up to a fixed number of tagged values in an array of slots, and evicts by a per-slot age
  * counter once every slot is in use. Each TryGet ages every occupied slot except the one holding
- * the tag it asks for, so age counts lookups of other tags since the slot was filled. Updating an
- * existing tag keeps its age. Set fills the first free slot or else overwrites the oldest, and one
- * lock covers all four operations.
+ * the tag it asks for. By default the matching slot keeps its age, so age counts lookups of other
+ * tags since the slot was filled, and updating an existing tag keeps its age too. A cache built
+ * with refreshOnHit set to true instead puts a slot back to age 0 whenever TryGet finds its tag or
+ * Set updates it, so age counts lookups of other tags since the slot was last used and the oldest
+ * slot is the least recently used one. Set fills the first free slot or else overwrites the
+ * oldest, and one lock covers all four operations.
  */
 using System;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// A slot whose Tag is null or empty counts as free, and Age goes back to 0 whenever the
-        /// slot is filled or cleared.
+        /// slot is filled or cleared. In a cache that refreshes on hit, Age also goes back to 0
+        /// whenever TryGet finds the slot's tag or Set updates its value.
         /// </summary>
         private struct Slot
         {
@@ -24,11 +28,28 @@
 
         private readonly Slot[] _slots;
         private readonly object _guard = new object();
-
+        private readonly bool _refreshOnHit;
+
+        /// <summary>
+        /// Creates a cache with the given number of slots whose ages are not reset when a tag is
+        /// found or updated, so a full cache evicts by how many lookups of other tags each slot
+        /// has seen since it was filled.
+        /// </summary>
         public LruCache(int size)
+            : this(size, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache with the given number of slots. When refreshOnHit is true, a successful
+        /// TryGet or a Set on a tag already held puts that slot back to age 0, so a full cache
+        /// evicts the slot that has seen the most lookups of other tags since it was last used.
+        /// </summary>
+        public LruCache(int size, bool refreshOnHit)
         {
             // With a size of 0, Set returns without storing anything and TryGet finds nothing.
             _slots = new Slot[size];
+            _refreshOnHit = refreshOnHit;
         }
 
         #region ICache<T> Members
@@ -76,10 +97,15 @@
                 for (var i = 0; i < _slots.Length; i++)
                 {
                     // A slot that already holds this tag is preferred over any empty slot, so a
-                    // tag never occupies two slots.
+                    // tag never occupies two slots. Updating the value keeps the slot's age unless
+                    // the cache refreshes on hit, in which case the slot becomes the youngest.
                     if (_slots[i].Tag == tag)
                     {
                         _slots[i].Value = value;
+
+                        if (_refreshOnHit)
+                            _slots[i].Age = 0;
+
                         return;
                     }
                     else if (String.IsNullOrEmpty(_slots[i].Tag))
@@ -124,11 +150,15 @@
                 for (var i = 0; i < _slots.Length; i++)
                 {
                     // The loop does not stop at the match, so every other occupied slot is still
-                    // aged; the matching slot keeps its current age and is not reset.
+                    // aged. The matching slot keeps its current age unless the cache refreshes on
+                    // hit, in which case it goes back to 0 and becomes the youngest slot.
                     if (_slots[i].Tag == tag)
                     {
                         value = _slots[i].Value;
                         result = true;
+
+                        if (_refreshOnHit)
+                            _slots[i].Age = 0;
                     }
                     else if (!string.IsNullOrEmpty(_slots[i].Tag))
                     {
@@ -157,5 +187,14 @@
         }
 
         #endregion ICache<T> Members
+
+        /// <summary>
+        /// True when a successful TryGet or a Set on a tag already held puts that slot back to
+        /// age 0, so eviction follows the least recent use rather than the order of filling.
+        /// </summary>
+        public bool RefreshOnHit
+        {
+            get { return _refreshOnHit; }
+        }
     }
 }
